The rule for when the login award is due is written out in full both where the start panel steps aside and where the award dialog opens. If the two drift apart, players could get both dialogs or neither. Make it one rule, keeping today's behaviour.

PopStartPanelDlg returns early when three things hold: DialogManager.NeedCheckLoginAward() is true, the current tuitionSituate is not TuitionSituate.NOT_FINISHED, and LoginInstance.Instance().CheckCanGetAward() is true. The place that calls DialogManager.PopLoginAwardDialog() spells out the same three conditions after !isGiftPop. The only thing tying them together is a comment saying that the start panel is skipped because PrepareSomeDlg uses these conditions. Someone who changes one long line and misses the other breaks that agreement, and nothing in the code would reveal it.

I want the rule to live in one private method, NeedPopLoginAward, which both places ask. Another way is to work the answer out once, store it in a field and read it later. I decide against that: the two checks probably run at different moments during scene setup, and the tuition state may change in between, so a stored answer could differ from what the second place computes today. Asking afresh each time keeps the present timing. The isGiftPop test stays outside the method, because it only concerns not stacking the award on the gift dialog and has no meaning for the start panel.

The operands keep their order, so short-circuiting is unchanged. Suppose NeedCheckLoginAward() gives true, the tuition state is something other than NOT_FINISHED and CheckCanGetAward() gives true. Today the start panel method returns early, and the award dialog opens if isGiftPop is false; with the shared method both outcomes are the same. If NeedCheckLoginAward() gives false, evaluation stops there in both versions and neither the tuition nor the login object is consulted. With isGiftPop true, the award check is still not evaluated at all.

The comment in PopStartPanelDlg has to point at the shared check instead of describing a copied list. The new method is private, so no caller notices anything. A test should pin down that an award that is due suppresses the start panel and opens the award dialog, and that making any one of the three conditions fail lifts both effects together.

@@ -113,11 +113,22 @@
         this.TaskAlert.SetActive(false);
     }
 
+	/// <summary>
+	/// True while the login award check is still on, the current tuition state is not NOT_FINISHED,
+	/// and the award can be collected.
+	/// </summary>
+	private bool NeedPopLoginAward()
+	{
+		return DialogManager.NeedCheckLoginAward()
+			&& TuitionManager.Instance.GetCurrentTuitionInfo().tuitionSituate != TuitionSituate.NOT_FINISHED
+			&& LoginInstance.Instance().CheckCanGetAward();
+	}
+
 	private void PopStartPanelDlg()
 	{
-        // These are the conditions PrepareSomeDlg uses to pop the login award, so the start panel
-        // is skipped rather than opened alongside it.
-        if (DialogManager.NeedCheckLoginAward() && TuitionManager.Instance.GetCurrentTuitionInfo().tuitionSituate != TuitionSituate.NOT_FINISHED && LoginInstance.Instance().CheckCanGetAward())
+        // PrepareSomeDlg pops the login award on this same check, so the start panel is skipped
+        // rather than opened alongside it.
+        if (NeedPopLoginAward())
         {
             return;
         }
@@ -418,7 +429,7 @@
 		}
 
         // isGiftPop keeps the login award from opening on top of the gift dialog.
-        if (!isGiftPop && DialogManager.NeedCheckLoginAward() && TuitionManager.Instance.GetCurrentTuitionInfo().tuitionSituate != TuitionSituate.NOT_FINISHED && LoginInstance.Instance().CheckCanGetAward())
+        if (!isGiftPop && NeedPopLoginAward())
 		{
 			DialogManager.PopLoginAwardDialog();
 		}
